Removing a download from the manager only works by list position. Code that already holds the downloader, such as a handler for a finished download, has to look up its index first, and a stale or reused index can remove the wrong download. I want a way to remove a specific downloader directly, and a clear signal when it is no longer in the list.

Today the manager's only removal entry point is RemoveDownload(int index). It reads m_downloads[index] without the lock, pauses that downloader, detaches downloader_Ending from its Ending event, and then calls RemoveAt(index) under the lock. That suits a caller that walks the list backwards, as UpdateMaster does when it clears everything. It is awkward for the common case of reacting to one download. The DownloadEnded event hands out the Downloader itself in its event arguments, not a position. To get rid of that downloader, a caller has to search Downloads for its index and then pass the number back. The list is shared and can change between those two steps, and RemoveDownload cannot tell whether the index still means what the caller thinks.

I want an overload RemoveDownload(Downloader downloader) that returns bool. It looks the downloader up with IndexOf while holding the lock on m_downloads, the same object Add and the index-based removal already lock. If the index is -1, it returns false and touches nothing: no Pause and no unsubscribe. Otherwise it follows the existing order, which is pause, unsubscribe, then remove under the lock, and returns true. For the final step I use Remove(downloader) rather than RemoveAt with the index found earlier. Pause runs outside the lock and could let the list shift, so removing by reference is the safer choice. I keep Pause outside the lock to match how RemoveDownload(int) already behaves.

I considered having the int overload call the new one, or the reverse. I'm leaving RemoveDownload(int) exactly as it is. Its callers, and Dispose's backward loop, depend on its current behaviour, including the exception it raises for a bad index. Overload resolution keeps every existing RemoveDownload(i) call bound to the int version, so nothing a caller does today changes. A null argument is simply not found by IndexOf, so it returns false like any other absent downloader.

Take a list [a, b, c] and a caller holding b. Under the current lines, the caller has to compute IndexOf(b) = 1 and call RemoveDownload(1), which leaves [a, c]. If that same stale index is used a second time, RemoveDownload(1) quietly pauses and removes c. Under the new lines, RemoveDownload(b) returns true and leaves [a, c]. A second RemoveDownload(b) returns false, the list stays [a, c], and b is not paused again. After a successful removal, b's Ending no longer reaches DownloadEnded.

The header comment describes RemoveDownload, so I'm updating it to mention both ways of removing and the false result. Tests should cover four things: removing a present downloader returns true and shrinks Downloads by one; removing it again returns false and leaves the count unchanged; removing a downloader that was never added returns false; and the index-based overload still removes the entry at the given position.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared list of Downloader objects and relays each one's Ending event as DownloadEnded,
  * with that downloader in the event arguments. Add subscribes to Ending before appending, and
- * RemoveDownload pauses, unsubscribes and then removes. The rate and progress totals are summed
+ * RemoveDownload pauses, unsubscribes and then removes; it takes either a list index or the
+ * downloader itself, and given a downloader that is not in the list it changes nothing and
+ * returns false. The rate and progress totals are summed
  * over a copy of the list taken with ToArray. The persisted list is given this manager when the
  * manager is built.
  */
@@ -105,6 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// Pauses and removes the given download. Returns false, without pausing it, when the
+        /// download is not in the list.
+        /// </summary>
+        public bool RemoveDownload(Downloader downloader)
+        {
+            lock (m_downloads)
+            {
+                if (m_downloads.IndexOf(downloader) < 0)
+                {
+                    return false;
+                }
+            }
+            downloader.Pause();
+            downloader.Ending -= new EventHandler(downloader_Ending);
+            lock (m_downloads)
+            {
+                // Removing by reference rather than by the index found above, since the list may
+                // have shifted while the download was being paused.
+                m_downloads.Remove(downloader);
+            }
+            return true;
+        }
+
         public void PauseAll()
         {
             foreach (Downloader downloader in m_downloads.ToArray())
